When a user turns on a dashboard widget in the settings screen, or resets the layout to its defaults, two widgets can end up saved with the same column and row. Nothing then says which comes first, and the user has to drag them apart. A widget that is shown from the settings, or given its default place there, should start from its stored or default place and go to the next free row of that column if another shown widget is already there. The reset should do likewise, following the widgets' default order. Other shown widgets must not move when settings are saved.

Both methods involved write a column and a row onto a user's widget row without asking whether another widget already sits there. In SaveWidgetUsuarioAcessoConfig the stored ColumnIndex and Position are kept if they are set, and otherwise replaced by the widget's Coluna and Position. In ReorganizarWidget every displayed row simply receives its widget's defaults, and the comment above that loop says that two widgets with the same default end up in the same cell.

The settings case is the more common way in, I think, because it does not need two widgets with equal defaults. Suppose a widget has no config row yet and its defaults are Coluna 2 and Position 1, and the user has already dragged another widget to column 2, row 1. Today the new row has a null ColumnIndex and a null Position, both are filled from the defaults, and it is saved at column 2, row 1, on top of the other one. With the new lines the fill gives the same starting cell, the other widget is found there, and the row is saved at column 2, row 2.

A widget that was hidden and comes back has the same trouble with its stored cell. It may have been at column 1, row 3 before it was hidden, and something else may have been dragged there since. The stored values are neither null nor 0, so the present code keeps them and the overlap is saved. The search therefore has to cover rows that become visible, not only rows that receive defaults.

There is a third way to collide. A stored 0 counts as unset, so a widget that is already shown and sits at Position 0 is sent back to its default row whenever the settings are saved. That row may be occupied. I leave the rule about 0 alone, since changing it is a separate question, but a row that takes a default in this way also looks for a free cell.

What I do not want is to rearrange widgets that were already shown with a complete stored cell. The settings form probably sends every permitted widget, not only the ones whose flag changed, so searching for all of them could move things the user placed deliberately. I work out whether to search before Exibir and the two position fields are overwritten, because afterwards the earlier state is gone.

For the search itself I stay in the same column and step Position down by one until no other shown widget holds that cell. Moving to another column would be a bigger surprise, and the number of columns is not known in these lines. Pushing the occupants down instead would give the new widget its exact default row, but it would mean writing rows the user did not touch. Stepping past the occupants changes only the row being saved.

The occupied cells come from a query for the same user and page with Exibir true, run through the same entity manager. A shown row may have a null ColumnIndex or Position, in which case its widget's default is used as its cell for the comparison, which is how the dashboard probably places it too. The comparison skips the widget's own row by widget id, which matters in the 0 case, where the row is already among the shown ones and would otherwise see itself as an obstacle.

The query needs the user and the page, while the DTO only brings a key. Both are reachable from the access row, so I load Page.Id in both projections that lead to it. The projection for an existing config row also lacks the widget's Coluna and Position, although the fill below reads them when the stored values are unset. If the framework leaves unprojected fields empty, as I expect, an existing row without a stored cell would start from nothing, so I load those two as well.

The order of the list matters within one save. If the user hides one widget and shows another whose place is the same cell, and the one being shown happens to come first, it would step around a widget that is about to disappear. Handling the rows being hidden first avoids that. OrderBy is a stable sort, so the order within each group stays as it was received. Each search then relies on the saves already made in the transaction being visible to its query; the existing comment about passing em points that way, but it is worth confirming against the real database.

That does mean one more query for each widget that needs a cell. I considered reading the occupied cells once and maintaining the list by hand, but that list would have to follow every hide and every move in the loop. A settings page holds few widgets, and most of them need no search, so I prefer the simpler form.

In ReorganizarWidget no extra query is needed, since all displayed rows of the page are already loaded. I keep a list of the rows placed so far and let each row search against it. With three widgets in column 1 whose default rows are 1, 1 and 2, the present loop saves 1, 1 and 2. The new loop saves 1, 2 and 3, because the third finds its row already taken by the second.

Placement now depends on the order of the loop, which it did not before. The query currently sorts by the user's own Position first, so the outcome of a reset would depend on how the user had arranged things beforehand, and two users could get different default layouts. I drop that first key, leaving the widget's default Position and then its id. The result is then the same for the same set of shown widgets, and widgets in one column keep their default sequence.

A null Position needs care. Incrementing a null leaves it null, and a null compared with another null is equal, so the loop could run forever. If a widget has no default row either, there is nothing to step from, and the row is saved as it is today. Otherwise the loop ends, because the occupied list is finite and every step goes to a higher row. Hidden widgets still keep their cells through a reset, and if one is shown later it goes through the settings path and finds a free row then.

The controller calls both methods with the arguments they take now, so the signatures stay as they are. Tests should pin down a new widget whose default cell is taken, a returning widget whose stored cell is taken, and a hide and show of the same cell in one request with the shown one listed first, which should take the cell unchanged. They should also check that an already shown widget with a stored cell does not move, that a widget stored at row 0 does not collide with itself, and that a reset from two different arrangements gives the same layout.

@@ -320,7 +320,9 @@
 
         /// <summary>
         /// Saves the show flags from the settings screen in one transaction, creating config rows
-        /// that do not yet exist. Any exception rolls back every row in the list and is rethrown.
+        /// that do not yet exist. A widget that becomes visible, or that takes a default column or
+        /// row here, is placed in a free row of its column. Widgets already shown with a stored
+        /// cell are not moved. Any exception rolls back every row in the list and is rethrown.
         /// </summary>
         public static void SaveWidgetUsuarioAcessoConfig(List<WidgetUsuarioConfigDTO> widgetUsuarioConfigList)
         {
@@ -330,7 +332,9 @@
                 try
                 {
                     em.BeginTransaction();
-                    foreach (WidgetUsuarioConfigDTO widgetConfig in widgetUsuarioConfigList)
+                    // Widgets being hidden are saved first, so that the cells they give up are
+                    // already free when the widgets being shown look for a place.
+                    foreach (WidgetUsuarioConfigDTO widgetConfig in widgetUsuarioConfigList.OrderBy(x => x.Exibir == true))
                     {
                         UsuarioConfigWidgetVO usuarioConfigWidgetVO = new UsuarioConfigWidgetVO();
                         // Every query passes em, so the reads take part in the same transaction as
@@ -339,6 +343,9 @@
                                ExpressionList.New(
                                    () => usuarioConfigWidgetVO.UsuarioAcessoWidget.Id,
                                    () => usuarioConfigWidgetVO.UsuarioAcessoWidget.Widget.Id,
+                                   () => usuarioConfigWidgetVO.UsuarioAcessoWidget.Widget.Page.Id,
+                                   () => usuarioConfigWidgetVO.UsuarioAcessoWidget.Widget.Coluna,
+                                   () => usuarioConfigWidgetVO.UsuarioAcessoWidget.Widget.Position,
                                    () => usuarioConfigWidgetVO.UsuarioAcessoWidget.Usuario.Id,
                                    () => usuarioConfigWidgetVO.Exibir,
                                    () => usuarioConfigWidgetVO.ColumnIndex,
@@ -357,6 +364,7 @@
                                         () => widgetAcessoVO.Id,
                                         () => widgetAcessoVO.Widget.Id,
                                         () => widgetAcessoVO.Usuario.Id,
+                                        () => widgetAcessoVO.Widget.Page.Id,
                                         () => widgetAcessoVO.Widget.Coluna,
                                         () => widgetAcessoVO.Widget.Position),
                                     DetachedCriteria.NewFromKeys(
@@ -366,21 +374,35 @@
                             usuarioConfig.UsuarioAcessoWidget = o;
                         }
 
+                        // A stored 0 counts as unset, the same as null. For example, a new row
+                        // with ColumnIndex null and Widget.Coluna 3 starts from column 3. An
+                        // existing row with ColumnIndex 2 keeps 2.
+                        bool semColuna = usuarioConfig.ColumnIndex == null || usuarioConfig.ColumnIndex == 0;
+                        // Same rule for the row: a null or 0 Position takes the widget's default
+                        // Position.
+                        bool semPosicao = usuarioConfig.Position == null || usuarioConfig.Position == 0;
+
+                        // Decided before the stored values are overwritten. A widget that was
+                        // already shown and has its own cell stays where the user left it.
+                        bool buscarCelulaLivre = widgetConfig.Exibir == true
+                            && (usuarioConfig.Exibir != true || semColuna || semPosicao);
+
                         usuarioConfig.Exibir = widgetConfig.Exibir;
 
-                        // A stored 0 counts as unset, the same as null. For example, a new row
-                        // with ColumnIndex null and Widget.Coluna 3 is saved with 3. An existing
-                        // row with ColumnIndex 2 keeps 2.
-                        if (usuarioConfig.ColumnIndex == null || usuarioConfig.ColumnIndex == 0)
+                        if (semColuna)
                         {
                             usuarioConfig.ColumnIndex = usuarioConfig.UsuarioAcessoWidget.Widget.Coluna;
                         }
 
-                        // Same rule for the row: a null or 0 Position takes the widget's default
-                        // Position.
-                        if (usuarioConfig.Position == null || usuarioConfig.Position == 0)
+                        if (semPosicao)
                         {
                             usuarioConfig.Position = usuarioConfig.UsuarioAcessoWidget.Widget.Position;
+                        }
+
+                        if (buscarCelulaLivre)
+                        {
+                            MoverParaCelulaLivre(usuarioConfig,
+                                GetWidgetsExibidos(em, usuarioConfig.UsuarioAcessoWidget));
                         }
 
 
@@ -402,8 +424,71 @@
         }
 
         /// <summary>
+        /// Returns the config rows currently shown (Exibir true) for the same user and page as the
+        /// given access row, with the fields MoverParaCelulaLivre reads. The access row must have
+        /// its user id and its widget's page id loaded.
+        /// </summary>
+        private static List<UsuarioConfigWidgetVO> GetWidgetsExibidos(IEntityManager em, UsuarioAcessoWidgetVO usuarioAcessoWidget)
+        {
+            List<UsuarioConfigWidgetVO> widgetsExibidos = new List<UsuarioConfigWidgetVO>();
+
+            var usuario = usuarioAcessoWidget.Usuario;
+            var page = usuarioAcessoWidget.Widget.Page;
+
+            UsuarioConfigWidgetVO widgetConfigVO = new UsuarioConfigWidgetVO();
+            var c = DetachedCriteria.New(
+                () => widgetConfigVO.UsuarioAcessoWidget.Usuario.Id == usuario.Id,
+                () => widgetConfigVO.UsuarioAcessoWidget.Widget.Page.Id == page.Id,
+                () => widgetConfigVO.Exibir == true);
+
+            var o = OrderByList.NewArray(
+                () => widgetConfigVO.Position,
+                () => widgetConfigVO.UsuarioAcessoWidget.Widget.Id);
+
+            // The query passes em, so it takes part in the caller's transaction.
+            var widgetConfigList = em.GetAllList(widgetConfigVO, o,
+                ExpressionList.New(
+                    () => widgetConfigVO.UsuarioAcessoWidget.Id,
+                    () => widgetConfigVO.UsuarioAcessoWidget.Widget.Id,
+                    () => widgetConfigVO.UsuarioAcessoWidget.Widget.Coluna,
+                    () => widgetConfigVO.UsuarioAcessoWidget.Widget.Position,
+                    () => widgetConfigVO.ColumnIndex,
+                    () => widgetConfigVO.Position),
+                c);
+
+            foreach (UsuarioConfigWidgetVO widgetConfig in widgetConfigList)
+            {
+                widgetsExibidos.Add(widgetConfig);
+            }
+
+            return widgetsExibidos;
+        }
+
+        /// <summary>
+        /// Moves the widget down its own column, one row at a time, until no other widget in the
+        /// list holds the same cell. A widget whose cell is already free is left as it is.
+        /// </summary>
+        private static void MoverParaCelulaLivre(UsuarioConfigWidgetVO widgetConfig, List<UsuarioConfigWidgetVO> ocupantes)
+        {
+            // Without a row there is nothing to step from, and incrementing null would never end.
+            if (widgetConfig.Position == null)
+                return;
+
+            // An occupant with no value of its own sits at its widget's default. The widget's own
+            // row may be in the list and does not count as an occupant.
+            while (ocupantes.Any(x =>
+                x.UsuarioAcessoWidget.Widget.Id != widgetConfig.UsuarioAcessoWidget.Widget.Id
+                && (x.ColumnIndex ?? x.UsuarioAcessoWidget.Widget.Coluna) == widgetConfig.ColumnIndex
+                && (x.Position ?? x.UsuarioAcessoWidget.Widget.Position) == widgetConfig.Position))
+            {
+                widgetConfig.Position++;
+            }
+        }
+
+        /// <summary>
         /// Resets every displayed widget on page 1 for the user back to the widget defaults, all in
-        /// one transaction that rolls back and rethrows on error. Hidden widgets (Exibir false)
+        /// one transaction that rolls back and rethrows on error. Widgets whose defaults share a
+        /// cell are stacked in the following rows of that column. Hidden widgets (Exibir false)
         /// keep their saved positions.
         /// </summary>
         public static void ReorganizarWidget(UsuarioVO usuario)
@@ -418,8 +503,9 @@
                         () => widgetConfigVO.UsuarioAcessoWidget.Widget.Page.Id == 1,
                         () => widgetConfigVO.Exibir == true);
 
+                    // Sorted by the defaults only, so that the result of a reset does not depend
+                    // on how the user had arranged the widgets before.
                     var o = OrderByList.NewArray(
-                        () => widgetConfigVO.Position,
                         () => widgetConfigVO.UsuarioAcessoWidget.Widget.Position,
                         () => widgetConfigVO.UsuarioAcessoWidget.Widget.Id);
 
@@ -435,13 +521,16 @@
                         , c);
 
 
-                    // Each row is overwritten from its widget's defaults without regard to the
-                    // other rows. The sort order therefore does not change the values saved, and
-                    // two widgets with the same default end up in the same cell.
+                    // Each row starts from its widget's defaults and moves down past the rows
+                    // already placed. For example, default rows 1, 1 and 2 in the same column are
+                    // saved as 1, 2 and 3.
+                    List<UsuarioConfigWidgetVO> posicionados = new List<UsuarioConfigWidgetVO>();
                     foreach (UsuarioConfigWidgetVO widgetConfig in widgetConfigList)
                     {
                         widgetConfig.ColumnIndex = widgetConfig.UsuarioAcessoWidget.Widget.Coluna;
                         widgetConfig.Position = widgetConfig.UsuarioAcessoWidget.Widget.Position;
+                        MoverParaCelulaLivre(widgetConfig, posicionados);
+                        posicionados.Add(widgetConfig);
                         // Only ColumnIndex and Position are written; Exibir and ConfigJson are
                         // left unchanged.
                         em.Save(widgetConfig, () => widgetConfig.ColumnIndex, () => widgetConfig.Position);
